Teleporting the key box always places it at a fixed offset of -0.6 on x and -0.4 on y from the sender trigger, the receiver trigger and the landing point. That offset cannot be changed per scene. It should be adjustable, with today's placement kept as the default.

When a teleporter sends the box, Teleport_Coroutine tweens it to the sender trigger plus new Vector3(-0.6f, -0.4f, 0). It then snaps it to the receiver trigger plus the same vector and tweens it to the landing point plus that vector again. The literal appears three times and a comment repeats the numbers. The only way to line the box up differently with a teleporter, for example after a change to the box's collider size or the teleporter art, is to change the code. All three copies then have to stay in step by hand.

I want a single public Vector3 on the component, initialised to (-0.6, -0.4, 0), that the coroutine uses in all three places. A public field fits how the rest of the class exposes its tuning: maxVelocity, gravityMultiplier and the physic material are plain public fields. The scene builder already sets maxVelocity this way right after adding the component. I could put the offset on Teleporter_BOX instead, but it describes where this box sits relative to a trigger, so it belongs with the box. Keeping one value also keeps the three positions consistent. Separate sender and receiver offsets would let them drift apart for no visible gain.

Because the field initialiser supplies today's vector, nothing changes unless someone sets the field. With a sender trigger at (10, 2, 0), the box still tweens to (9.4, 1.6, 0). If the offset is set to (0, -0.5, 0), the same trigger gives (10, 1.5, 0), and the receiver snap and landing tween shift the same way. The comment in the coroutine that quotes -0.6, -0.4 has to be reworded so it names the shared offset instead of stale numbers. Timing, easing and the re-enabling of the collider and physics stay as they are.

A test should run a teleport with the default and check that the box ends at the landing position plus (-0.6, -0.4, 0). It should then run one with a custom offset and check that the final position follows it.

@@ -32,6 +32,11 @@
     /// </summary>
     public bool poppedUp;
     public AudioSource hit;
+    /// <summary>
+    /// Added to the sender trigger, receiver trigger and landing positions while teleporting, so
+    /// the box can be lined up with the teleporter. Defaults to the offset the box has always used.
+    /// </summary>
+    public Vector3 teleportOffset = new Vector3(-0.6f, -0.4f, 0);
 
     void Awake() {
         Instance = this;
@@ -336,7 +341,7 @@
     }
 
     IEnumerator Teleport_Coroutine(Teleporter_BOX teleporter, float time) {
-        iTween.MoveTo(gameObject, iTween.Hash("position", teleporter.trigger.transform.position + new Vector3(-0.6f, -0.4f, 0),
+        iTween.MoveTo(gameObject, iTween.Hash("position", teleporter.trigger.transform.position + teleportOffset,
                                                "time", time, "easetype", iTween.EaseType.easeOutQuad));
 
         // Two tween durations pass after the first move starts, so the box rests at the sender for
@@ -345,11 +350,11 @@
 
         yield return new WaitForSeconds(time);
 
-        // The same -0.6, -0.4 offset is used at the sender trigger, the receiver trigger and the
+        // The same teleportOffset is used at the sender trigger, the receiver trigger and the
         // landing point.
-        this.transform.position = teleporter.receiver.trigger.transform.position + new Vector3(-0.6f, -0.4f, 0);
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", teleporter.receiver.landing.position + new Vector3(-0.6f, -0.4f, 0),
+        this.transform.position = teleporter.receiver.trigger.transform.position + teleportOffset;
+
+        iTween.MoveTo(gameObject, iTween.Hash("position", teleporter.receiver.landing.position + teleportOffset,
                                                "time", time, "easetype", iTween.EaseType.easeInOutQuad));
 
         yield return new WaitForSeconds(time);
